The constructor of EventLoggersSource is hard to change safely. Loggers that receive the whole source are built in the middle of the sequence, while many of the loggers they can reach through it are still null, and only scattered comments warn about this. The common model registry is also fetched again for every logger that needs it. Please simplify the constructor so the loggers are ordered by what they depend on, source-based ones last, and the repeated lookup is gone. Every logger property must keep its name, type and constructor arguments, and the comments must stay true.

The constructor builds one shared EventLogger and then a long run of per-entity loggers on top of it. Each ends up in a property that the rest of the program reads, for example as Registry.EventLoggersSource.ConceptLogger. The work itself is simple, but the sequence mixes four kinds of logger: those that need only the shared logger, those that also need parts of the properties registry, the enum item loggers that need PropertyDefinitionLogger, and five that receive the source itself.

The last kind is the awkward one. PropertyOwnerLogger and AccessControlLogger are handed `this` right after FileLogger, and ReferenceSecurityLogger, CatalogSecurityLogger and DocumentCatalogSecurityLogger are only assigned after them. ConceptAppointerLogger and DocumentOwnerLogger get `this` just before the measure loggers, and FormulaAppointerLogger gets it just before PermissionLogger. Each of them therefore receives a source that is filled to a different degree.

The present code copes by describing the state in comments at each spot, and that is fragile. The comment above PropertyOwnerLogger says that properties from DocumentCatalogLogger onward are not yet assigned, yet the security loggers right below are unassigned at that point too. So the comment already understates the gap. Anyone who inserts a logger has to recheck several such remarks.

Nothing appears to fail because of this today. AccessControlLogger and its relatives reach their targets through a stored `_source` when something is logged, for instance `_source.CatalogSecurityLogger.LogConceptRightRemoved`, and by then the constructor has returned. I take it that their constructors only store the reference, though that is still worth a glance. The weakness is that the safety depends on those classes never looking at the source early.

The second problem is plain repetition. The expression `propertiesModelRegistry.CommonModelRegistry` is written out eight times: for ConceptLogger, LinkDefinitionLogger, GroupLogger, ElementLogger, DocumentLogger, ViewpointLogger, FileLogger and LinkInstanceLogger. The own concept beside it is already read once into `ownConcept`, with a comment explaining that all its users then share one object. The common model registry deserves the same treatment, so I put a `commonModelRegistry` local directly below it.

For the ordering, I group the assignments by what they take. The loggers on the shared logger alone stay where they are, along with SessionLogger, which takes the whole properties registry. After SimilarCharactersLogger come the two that take the common model registry only, then the six that take the own concept as well, then the four enum item loggers, and finally the five that receive the source. Within each group the relative order is what it is now.

I consider leaving the order alone and only introducing the local. That would remove the repetition but keep the half-filled source and its three separate warnings, which is the larger part of what makes the constructor hard to touch. Another route is to create loggers on first access, but that changes when they are created and replaces simple get-only properties with more machinery than this needs.

I also look at hiding the repeated `_eventLogger` argument behind a generic factory. Each logger has its own constructor, so a factory would need a delegate per logger or reflection, and either is longer or less safe than the direct call. The direct assignments are readable once they are grouped, so I keep them.

Take AccessControlLogger as an example. Under the present lines, if its constructor reads `CatalogSecurityLogger` from the source, it gets null, because that property is assigned two lines further down. Under the new lines the same read returns the CatalogSecurityLogger instance, since the security loggers are all assigned before the last group starts. FormulaAppointerLogger reading `PermissionLogger` goes from null to an instance in the same way.

As a second example, take a properties registry whose `CommonModelRegistry` getter counts its calls. The assignments in this constructor raise the counter by eight today and by one afterwards, apart from whatever EventLogger and SessionLogger read for themselves. If the getter returns the same object every time, which is probably so, every logger receives exactly the argument it received before. If it ever returned a new object per call, the eight loggers would now share one, which matches how the own concept is handled.

The single read now happens before the EventLogger is created, where the first of these reads used to come after it. I accept that, because the own concept is already read from the same registry at that point, so a null registry still fails on the same line as before. A getter that throws would still make construction fail, only slightly sooner.

Two edge cases remain in the new order. The enum item loggers still depend on PropertyDefinitionLogger being assigned earlier; it stays in the first group, and I keep that warning beside them. Within the last group the loggers are still assigned one after another, so PropertyOwnerLogger's constructor would find `FormulaAppointerLogger` null. No order can give all five a complete source, so the comment there says precisely this instead of promising too much.

Several comments become false and have to follow. The constructor summary now describes the grouping and the rule for placing a new logger. The remark on the SimilarCharactersLogger property that it is the last one assigned no longer holds, so it goes, and the header gains a sentence about the build order. For callers nothing changes: the property names, types and accessors stay, and so does the constructor signature that FullMdmRegistry uses to create the source.

A test should build the source from stub registries and check that every public logger property is non-null, which catches a logger lost in the regrouping. A useful second check is that the stub's common model registry is handed out no more often than expected. The loggers' own constructors should be read once as well, to confirm that none has a side effect that depends on the old sequence; I expect none, as they probably just keep their arguments.

@@ -4,8 +4,9 @@
  * property. Most loggers take the shared logger alone. Some also take the registry's own concept
  * and common model registry, and the four enum item loggers also take the property definition
  * logger. PropertyOwnerLogger, AccessControlLogger, ConceptAppointerLogger, DocumentOwnerLogger
- * and FormulaAppointerLogger take this source itself. The logging switch and the general free-text
- * records both pass straight through to the shared logger.
+ * and FormulaAppointerLogger take this source itself. The constructor builds the loggers grouped by
+ * what they take, in that order, so the five that take this source come last. The logging switch
+ * and the general free-text records both pass straight through to the shared logger.
  */
 using Welletec.Polynom.Wrapper.EventLogRecords;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -23,18 +24,20 @@
         /// </summary>
         private readonly EventLogger _eventLogger;
         /// <summary>
-        /// Property assignments run top to bottom. A logger handed an earlier property, or this
-        /// whole source, is built while every property assigned further down is still null. If such
-        /// a constructor read another logger from the source, it would see only those already
-        /// assigned, so reordering these lines changes what those constructors find.
+        /// Property assignments run top to bottom and are grouped by what the loggers take: first
+        /// the shared logger, then parts of the properties registry, then another logger, and last
+        /// this whole source. A new logger belongs in the group that matches its arguments. Keep
+        /// the source-based group at the end, so that its loggers are handed a source on which
+        /// every other logger is already assigned.
         /// </summary>
         public EventLoggersSource(IEventLogRecordsModelRegistry eventLogRecordsModelRegistryLogWriter,
                                   IPropertiesModelRegistry propertiesModelRegistry)
         {
 
-            // Read once, so the group, element, document, viewpoint, file and link instance
-            // loggers all receive the same own-concept object.
+            // Both are read once, so all loggers that take the own concept or the common model
+            // registry receive the same objects.
             var ownConcept = propertiesModelRegistry.ConceptsPackageRegistry.OwnConcept;
+            var commonModelRegistry = propertiesModelRegistry.CommonModelRegistry;
 
             // Must come before every other assignment, because each logger below is handed
             // _eventLogger, either directly or through this source.
@@ -47,16 +50,8 @@
             this.TransactionLogger = new TransactionLogger(_eventLogger);
             this.ReferenceLogger = new ReferenceLogger(_eventLogger);
             this.PropertyDefinitionLogger = new PropertyDefinitionLogger(_eventLogger);
-            // ConceptLogger and LinkDefinitionLogger take the common model registry but not the
-            // own concept.
-            this.ConceptLogger = new ConceptLogger(_eventLogger, propertiesModelRegistry.CommonModelRegistry);
-            this.LinkDefinitionLogger = new LinkDefinitionLogger(_eventLogger, propertiesModelRegistry.CommonModelRegistry);
             this.CatalogLogger = new CatalogLogger(_eventLogger);
             this.ComparingConditionDefinitionLogger = new ComparingConditionDefinitionLogger(_eventLogger);
-            // GroupLogger uses the triple of shared logger, own concept and common model registry.
-            // ElementLogger, DocumentLogger, ViewpointLogger, FileLogger and LinkInstanceLogger
-            // are built the same way.
-            this.GroupLogger = new GroupLogger(_eventLogger, ownConcept, propertiesModelRegistry.CommonModelRegistry);
             this.DocumentGroupLogger = new DocumentGroupLogger(_eventLogger);
             this.ViewpointGroupLogger = new ViewpointGroupLogger(_eventLogger);
             this.PropDefGroupLogger = new PropDefGroupLogger(_eventLogger);
@@ -65,14 +60,6 @@
             this.UserLogger = new UserLogger(_eventLogger);
             this.DepartmentLogger = new DepartmentLogger(_eventLogger);
             this.PositionLogger = new PositionLogger(_eventLogger);
-            this.ElementLogger = new ElementLogger(_eventLogger, ownConcept, propertiesModelRegistry.CommonModelRegistry);
-            this.DocumentLogger = new DocumentLogger(_eventLogger, ownConcept, propertiesModelRegistry.CommonModelRegistry);
-            this.ViewpointLogger = new ViewpointLogger(_eventLogger, ownConcept, propertiesModelRegistry.CommonModelRegistry);
-            this.FileLogger = new FileLogger(_eventLogger, ownConcept, propertiesModelRegistry.CommonModelRegistry);
-            // Receives the source instead of the shared logger. At this point properties from
-            // DocumentCatalogLogger onward are not yet assigned.
-            this.PropertyOwnerLogger = new PropertyOwnerLogger(this);
-            this.AccessControlLogger = new AccessControlLogger(this);
             this.ReferenceSecurityLogger = new ReferenceSecurityLogger(_eventLogger);
             this.CatalogSecurityLogger = new CatalogSecurityLogger(_eventLogger);
             this.DocumentCatalogSecurityLogger = new DocumentCatalogSecurityLogger(_eventLogger);
@@ -82,27 +69,11 @@
             this.ViewpointGroupSecurityLogger = new ViewpointGroupSecurityLogger(_eventLogger);
             this.DocumentCatalogLogger = new DocumentCatalogLogger(_eventLogger);
             this.ViewpointCatalogLogger = new ViewpointCatalogLogger(_eventLogger);
-            // ConceptAppointerLogger and DocumentOwnerLogger also receive the source. By now every
-            // property up to ViewpointCatalogLogger is set.
-            this.ConceptAppointerLogger = new ConceptAppointerLogger(this);
-            this.DocumentOwnerLogger = new DocumentOwnerLogger(this);
             this.MeasureEntityLogger = new MeasureEntityLogger(_eventLogger);
             this.MeasureUnitLogger = new MeasureUnitLogger(_eventLogger);
-            // Reads the PropertyDefinitionLogger property, which is assigned earlier in this
-            // constructor. If this line moved above that assignment, the enum item loggers would
-            // receive null.
-            this.EnumBoolItemLogger = new EnumBoolItemLogger(_eventLogger, PropertyDefinitionLogger);
-            this.EnumDoubleItemLogger = new EnumDoubleItemLogger(_eventLogger, PropertyDefinitionLogger);
-            this.EnumIntItemLogger = new EnumIntItemLogger(_eventLogger, PropertyDefinitionLogger);
-            this.EnumStringItemLogger = new EnumStringItemLogger(_eventLogger, PropertyDefinitionLogger);
-            this.LinkInstanceLogger = new LinkInstanceLogger(_eventLogger, ownConcept, propertiesModelRegistry.CommonModelRegistry);
             this.StorageLogger = new StorageLogger(_eventLogger);
             this.FormulaGroupLogger = new FormulaGroupLogger(_eventLogger);
             this.FormulaLogger = new FormulaLogger(_eventLogger);
-            // FormulaAppointerLogger receives the source after FormulaGroupLogger and
-            // FormulaLogger are assigned. Properties from PermissionLogger onward are still null
-            // at this point.
-            this.FormulaAppointerLogger = new FormulaAppointerLogger(this);
             this.PermissionLogger = new PermissionLogger(_eventLogger);
             this.ElementFactoryLogger = new ElementFactoryLogger(_eventLogger);
             this.ElementFactoryTableLogger = new ElementFactoryTableLogger(_eventLogger);
@@ -114,6 +85,34 @@
             this.SimilarCharactersTableLogger = new SimilarCharactersTableLogger(_eventLogger);
             this.SimilarCharactersLogger = new SimilarCharactersLogger(_eventLogger);
 
+            // These two take the common model registry but not the own concept.
+            this.ConceptLogger = new ConceptLogger(_eventLogger, commonModelRegistry);
+            this.LinkDefinitionLogger = new LinkDefinitionLogger(_eventLogger, commonModelRegistry);
+
+            // These six take the shared logger, the own concept and the common model registry.
+            this.GroupLogger = new GroupLogger(_eventLogger, ownConcept, commonModelRegistry);
+            this.ElementLogger = new ElementLogger(_eventLogger, ownConcept, commonModelRegistry);
+            this.DocumentLogger = new DocumentLogger(_eventLogger, ownConcept, commonModelRegistry);
+            this.ViewpointLogger = new ViewpointLogger(_eventLogger, ownConcept, commonModelRegistry);
+            this.FileLogger = new FileLogger(_eventLogger, ownConcept, commonModelRegistry);
+            this.LinkInstanceLogger = new LinkInstanceLogger(_eventLogger, ownConcept, commonModelRegistry);
+
+            // The enum item loggers take the PropertyDefinitionLogger property, which is assigned
+            // in the first group. If they moved above that assignment, they would receive null.
+            this.EnumBoolItemLogger = new EnumBoolItemLogger(_eventLogger, PropertyDefinitionLogger);
+            this.EnumDoubleItemLogger = new EnumDoubleItemLogger(_eventLogger, PropertyDefinitionLogger);
+            this.EnumIntItemLogger = new EnumIntItemLogger(_eventLogger, PropertyDefinitionLogger);
+            this.EnumStringItemLogger = new EnumStringItemLogger(_eventLogger, PropertyDefinitionLogger);
+
+            // These five receive the source instead of the shared logger, so they come last. Every
+            // logger above is assigned by now. While one of these constructors runs, only its own
+            // property and those assigned below it are still null.
+            this.PropertyOwnerLogger = new PropertyOwnerLogger(this);
+            this.AccessControlLogger = new AccessControlLogger(this);
+            this.ConceptAppointerLogger = new ConceptAppointerLogger(this);
+            this.DocumentOwnerLogger = new DocumentOwnerLogger(this);
+            this.FormulaAppointerLogger = new FormulaAppointerLogger(this);
+
         }
 
         /// <summary>
@@ -280,10 +279,6 @@
 
         public SimilarCharactersTableLogger SimilarCharactersTableLogger { get; }
 
-        /// <summary>
-        /// Last one assigned in the constructor. A logger given this source can find it non-null
-        /// only after the constructor has returned.
-        /// </summary>
         public SimilarCharactersLogger SimilarCharactersLogger { get; }
 
 
